The test that checks which edit and HTML-tag menu items are usable starts by asserting that all fourteen tag items are enabled for the item-description box. It does that on a freshly started form, before anything has turned them off, so it would still pass if opening a menu never re-enabled them. Each box is also checked through only one of the two menus. The test should prove that both the right-click menu and the edit menu really switch the tag items off and back on. It should also check cut and paste for each menu on the bidder-name and result boxes.

The test TagItemsAreOnlyForHtmlBoxes makes txt_item_introduction active and raises OnPopup on contextMenu1. It then asserts that every one of the fourteen names in tags is Enabled. Only after that does it move to txt_bidder_name and txt_yamato, where it expects the same items to be disabled. The order is the weakness. The first assertion runs on a form straight out of Ui.Start. Menu items are probably enabled by default, so the check can pass without the popup handler doing anything. A handler that only ever disables tag items and never turns them back on would satisfy this test.

That is a real gap, and it matters for users. Someone who right-clicks the result box and then right-clicks the description box needs the bold, link and HTML-edit items to come back. Nothing in the test shows that they do. To pin that down, the enabled check has to follow a state where the items are known to be off. So the HTML box has to be checked after a non-HTML box, not first.

The second weakness is coverage across the two menus. The description box is checked only through contextMenu1 and the bidder box only through menu_edit. The result box is checked only through contextMenu1. Each menu therefore has one direction of the switch left untested. The existing comment says both menus follow the active box whichever one is opened. I keep that expectation, because the current assertions of all fourteen items after opening one menu already rest on it. I only want each menu to show both directions.

I run the switch in a loop over the two menus, "contextMenu1" and "menu_edit". For each menu I make txt_bidder_name active, open the menu and assert that all tags are off. Then I make txt_item_introduction active, open the same menu and assert that all tags are on. Say the popup handler for menu_edit disabled items but never re-enabled them. Today, the test would not catch that, because it opens menu_edit only on the bidder box, where the items are expected to be off. With the loop, the second pass fails at the first name, with a message such as "menu_edit: cmenu_bold". The assertion message carries the menu name, so a failure says which popup is at fault.

Opening the two menus needs two different calls. Ui.Call takes a ContextMenu for contextMenu1 and a MenuItem for menu_edit. Repeating that branch at every step would be noisy, so I add a small private Popup helper next to Active and Wrap. It gets contextMenu1 through Ui.Get<ContextMenu>, gets any other name through Ui.Get<MenuItem>, and calls OnPopup on it in exactly the same way the test calls it today. The alternative is to keep the inline Ui.Call lines and duplicate them per menu. That would make the yamato and bidder blocks twice as long and no clearer.

The bidder block keeps its cut and paste checks after opening menu_edit: menu_cut and menu_past must be enabled. The tag-off check that used to sit there is now made by the loop for both menus, so I drop it rather than repeat it. I then open contextMenu1 on the same box and assert menuItem14 and menuItem15, the context-menu cut and paste. Both are expected to be enabled too, because the comment for that box says editing is allowed but tags are not. The first test already identifies menuItem14 as cut and menuItem15 as paste, so these names are not guesses.

The result box, txt_yamato, is described as allowing only copy and select-all. I open menu_edit first and assert that all tags, menu_cut and menu_past are off. Then I open contextMenu1 and assert the tags off again, along with menuItem14 and menuItem15 off and menuItem13 (copy) on. The original checks menuItem14 false and menuItem13 true after the context menu, and both stay. The paste checks are new and follow from "コピーと全て選択だけ".

One edge case is that the second popup on txt_yamato may find items already set by the first one. Per the existing comment, a single popup updates both menus. That makes the second pass over the tags on that box a repeat rather than a fresh proof. I accept that. The proof that each menu re-enables items comes from the loop, which always disables through the same menu just before. On the yamato box the point is that neither menu leaves cut or paste available.

Comments need care. The old comment claims that checking all fourteen after opening one menu is enough. That becomes misleading once the loop opens each menu, so I replace it with one that explains why 落札者名 comes first. I also move the note about menuItem14 so that it labels both cut and paste where they are asserted. The top comment listing the seven cmenu_ and seven menu_ items stays true and is left alone.

Nothing outside this test changes. Active still sets text before activation. Dispose still clears file_edit. The other three tests do not touch Popup, so they run as before. The test still ends in its finally with Dispose. The only visible difference is that the test now fails for a popup handler that never turns tag items back on, that leaves cut or paste enabled on the result box, or that turns off the context-menu cut or paste on the bidder box.

@@ -123,26 +123,42 @@
 				string[] tags = { "cmenu_bold", "cmenu_italic", "cmenu_font", "cmenu_center", "cmenu_link", "cmenu_img", "cmenuHtmlEdit",
 					"menu_bold", "menu_italic", "menu_font", "menu_center", "menu_link", "menu_img", "menuHtmlEdit" };
 
-				Active(form, "txt_item_introduction", "");
-				// All fourteen items are checked after opening just one menu, so the test expects
-				// both the context menu and the edit menu to follow the active box.
-				Ui.Call(Ui.Get<ContextMenu>(form, "contextMenu1"), "OnPopup", EventArgs.Empty);
-				foreach (string name in tags) Assert.True(Ui.Get<MenuItem>(form, name).Enabled, name);
+				// Each menu is opened first on 落札者名, where the tags are off, and then on the HTML
+				// box, so the second check proves that opening that menu turns the items back on
+				// rather than finding them as the form started. All fourteen items follow the
+				// active box whichever of the two menus is opened.
+				foreach (string menu in new string[] { "contextMenu1", "menu_edit" })
+				{
+					Active(form, "txt_bidder_name", "");
+					Popup(form, menu);
+					foreach (string name in tags) Assert.False(Ui.Get<MenuItem>(form, name).Enabled, menu + ": " + name);
+					Active(form, "txt_item_introduction", "");
+					Popup(form, menu);
+					foreach (string name in tags) Assert.True(Ui.Get<MenuItem>(form, name).Enabled, menu + ": " + name);
+				}
 
 				// 落札者名は HTML にしない欄: 編集はできるがタグは使えない
 				Active(form, "txt_bidder_name", "");
-				Ui.Call(Ui.Get<MenuItem>(form, "menu_edit"), "OnPopup", EventArgs.Empty);
-				foreach (string name in tags) Assert.False(Ui.Get<MenuItem>(form, name).Enabled, name);
+				Popup(form, "menu_edit");
 				Assert.True(Ui.Get<MenuItem>(form, "menu_cut").Enabled);
 				Assert.True(Ui.Get<MenuItem>(form, "menu_past").Enabled);
+				// menuItem14 and menuItem15 are the context-menu cut and paste, as labelled in the
+				// first test.
+				Popup(form, "contextMenu1");
+				Assert.True(Ui.Get<MenuItem>(form, "menuItem14").Enabled);
+				Assert.True(Ui.Get<MenuItem>(form, "menuItem15").Enabled);
 
 				// 計算結果の欄はコピーと全て選択だけ
 				Active(form, "txt_yamato", "");
-				Ui.Call(Ui.Get<ContextMenu>(form, "contextMenu1"), "OnPopup", EventArgs.Empty);
-				foreach (string name in tags) Assert.False(Ui.Get<MenuItem>(form, name).Enabled, name);
-				// menuItem14 is the context-menu cut and menuItem13 its copy, as labelled in the
-				// first test.
+				Popup(form, "menu_edit");
+				foreach (string name in tags) Assert.False(Ui.Get<MenuItem>(form, name).Enabled, "menu_edit: " + name);
+				Assert.False(Ui.Get<MenuItem>(form, "menu_cut").Enabled);
+				Assert.False(Ui.Get<MenuItem>(form, "menu_past").Enabled);
+				Popup(form, "contextMenu1");
+				foreach (string name in tags) Assert.False(Ui.Get<MenuItem>(form, name).Enabled, "contextMenu1: " + name);
+				// menuItem13 is the context-menu copy, as labelled in the first test.
 				Assert.False(Ui.Get<MenuItem>(form, "menuItem14").Enabled);
+				Assert.False(Ui.Get<MenuItem>(form, "menuItem15").Enabled);
 				Assert.True(Ui.Get<MenuItem>(form, "menuItem13").Enabled);
 			}
 			finally { Dispose(form); }
@@ -191,6 +207,13 @@
 			// away.
 			form.ActiveControl = box;
 			return box;
+		}
+
+		// 右クリックメニュー (contextMenu1) か編集メニューの項目を開いたときと同じ
+		private static void Popup(Form1 form, string menu)
+		{
+			if (menu == "contextMenu1") Ui.Call(Ui.Get<ContextMenu>(form, menu), "OnPopup", EventArgs.Empty);
+			else Ui.Call(Ui.Get<MenuItem>(form, menu), "OnPopup", EventArgs.Empty);
 		}
 
 		// 商品説明の「りんご」を選んでメニュー項目を押し、開いた画面には answer で答える
